A purchase reward that contains cards only tells callers how many cards the player gains in total. Nothing says which cards they are, how many copies of each are added, or whether a card is new to the player. Once the reward is consumed, the earlier ownership can no longer be worked out.

Make that per-card breakdown readable from the reward, fixed when the reward is built and in a stable order. Leave out cards that add nothing, and cards that come from chests. Rewards without card contents give an empty breakdown. The existing total and everything else must stay as they are.

The reward already does the work needed for a breakdown and then throws it away. count_cards walks m_card_inventory_data, looks each key up in Main.CardManager.Inventory, reads the entry's "amount", and adds Math.Max(0, amount - owned) to a running total. The key, the owned count and whether the lookup succeeded are all known inside the loop, but only the sum leaves it.

That sum goes into a PlayerResourceChangeData of type Card, which has room for a type and a number. Anything that wants to tell the player what was bought can therefore say "7 cards" but not which seven. The purchase popup reads ResourceChangeData by count and by index, so it is the likely first consumer of something richer.

A screen could try to work the breakdown out for itself, but it would need the merged card data, which is private, and the inventory as it stood before the reward was applied. The second part is the real obstacle. "amount" is treated here as a target total rather than an increment, so after consumption the owned count has presumably caught up with it and the difference is zero. The right moment to record the numbers is the one where the total is already computed, during construction.

I want a small public nested type, CardGain, holding the card key, the owned count at that moment, the amount from the reward and a flag for cards the inventory does not contain. Gained is derived from Amount and Owned with the same Math.Max expression the total uses today, so there is one definition of a gain. The setters are private, because these values are a record of a moment and nobody should adjust them later.

I considered hanging the details on the Card entry in ResourceChangeData instead. That would mean changing PlayerResourceChangeData, which serves every resource type, for something only cards need. Adding one entry per card to ResourceChangeData is worse: the popup treats a list of exactly one entry specially, and process_cards looks for a single Card entry to replace. A separate CardGains list leaves both arrangements alone.

The loop in count_cards becomes collect_card_gains, which fills the list, and count_cards shrinks to summing Gained over it. I prefer this to keeping the old loop and adding a second one next to it, since two passes with the same rule could drift apart. With the total taken from the list, the number on the Card change and the breakdown always agree.

Take a merged set where card "a" has amount 5 and the player owns 3, card "b" has amount 2 and the player owns 4, and card "c" has amount 1 and is not in the inventory. Today count_cards adds 2, 0 and 1 and returns 3, and that is all anyone learns. With the new code the total is still 3, and CardGains holds "c" with Owned 0, Gained 1 and IsNew true, followed by "a" with Owned 3, Amount 5, Gained 2 and IsNew false.

Card "b" is absent from that list on purpose. Its gain is clamped to zero, so a screen showing it would announce a card the player did not receive. Leaving it out cannot alter the total, because it contributed nothing before either. Its "amount" is still converted before the check, so a malformed entry fails just as it does now instead of being skipped quietly.

IsNew comes from the failed inventory lookup and not from an owned count of zero. The two may usually coincide, but if the inventory can hold an entry with a count of zero, that card is known to the player in some sense and I would rather not call it new. The lookup result is the more literal fact, and Owned is there for anyone who wants the other reading.

Order needs a decision because the source is a dictionary, whose enumeration order is not something a display should lean on. I sort new cards first, then larger gains, then the key compared ordinally. The last step matters: List.Sort is not stable, and without a final tie-break two cards with equal gains could change places. Keys in a dictionary are unique, so the comparison never leaves a real tie. For two known cards "x" and "b", both gaining 2, the result is always "b" then "x".

A pack can carry more than one card entry. process_cards merges each one and recounts the whole merged set, so collect_card_gains clears the list before filling it. Appending would list the first entry's cards twice and inflate the total. If the first entry brings "a" at amount 5 with 3 owned, and a second brings "c" at amount 1 unowned, the list holds one gain after the first pass and two after the second, with a total of 3.

Chest cards stay out. Chest card inventory reaches the card manager during construction by its own route, and a chest presumably reveals its contents through its own screen, so mixing those cards in would announce them early. One consequence is worth knowing: a chest handled before a card entry may already have raised the owned count, and Owned then reflects that. The existing total has the same property, and I keep the two consistent instead of changing what the total means.

Every constructor has to set up the list, including the one that takes a single change and the parameterless one the product pack code uses before adding its own entries. The dictionary constructor sets it first, ahead of the early exit for a lone "currencyType" change. Callers can then loop over CardGains without asking what kind of reward they hold. Product management keeps pending rewards and consumes them later, so ownership could shift in between; the breakdown is a snapshot, exactly as the total is.

Tests should pin the mixed example above, including the order, the absent "b" and the Card change still carrying 3. They should also cover two card entries in one pack without duplicates, equal gains ordered by key, an empty list from each constructor when there are no cards, and a list that reads the same before and after consume. The comment at the top and the one on the counting code need to describe the new split, since the old wording places the summing over the merged entries themselves.

@@ -6,6 +6,8 @@
  * ResourceChangeData or merge card inventory into a field. consume passes the non-card changes,
  * the merged card inventory and any "currencies" block to the managers, then raises the consume
  * event. Chest card inventory is applied to the card manager during construction, not in consume.
+ * Card contents also fill CardGains, a per-card breakdown of the Card change. It is taken while the
+ * reward is built, because the owned counts it compares against are gone once consume has run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,62 @@
 		}
 	}
 
+	/// <summary>
+	/// What the card contents of a reward add for one card, measured against the inventory at the
+	/// time the reward was built.
+	/// </summary>
+	public class CardGain
+	{
+		public CardGain(string card_key, int owned, int amount, bool is_new)
+		{
+			CardKey = card_key;
+			Owned = owned;
+			Amount = amount;
+			IsNew = is_new;
+		}
+
+		public string CardKey
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Copies in the inventory before the reward; 0 for a new card.
+		/// </summary>
+		public int Owned
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The "amount" of the reward entry, a target total and not an increment.
+		/// </summary>
+		public int Amount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when the inventory had no entry at all for this card.
+		/// </summary>
+		public bool IsNew
+		{
+			get;
+			private set;
+		}
+
+		public int Gained
+		{
+			get
+			{
+				return Math.Max(0, Amount - Owned);
+			}
+		}
+	}
+
 	private const string KEY_AMOUNT = "amount";
 
 	private const string KEY_CURRENCIES = "currencies";
@@ -65,6 +123,7 @@
 
 	public IAPReward(Dictionary<string, object> data)
 	{
+		CardGains = new List<CardGain>();
 		ResourceChangeData = new List<PlayerResourceChangeData>();
 		// A top-level "currencyType" key makes the whole dictionary a single currency change, so
 		// no content entries or "currencies" block are read.
@@ -128,10 +187,12 @@
 	{
 		ResourceChangeData = new List<PlayerResourceChangeData>();
 		ResourceChangeData.Add(currency_change_data);
+		CardGains = new List<CardGain>();
 	}
 
 	public IAPReward()
 	{
+		CardGains = new List<CardGain>();
 		ResourceChangeData = new List<PlayerResourceChangeData>();
 	}
 
@@ -145,12 +206,23 @@
 		private set;
 	}
 
-	public List<PlayerResourceChangeData> ResourceChangeData
+	/// <summary>
+	/// The cards behind the Card entry of ResourceChangeData: new cards first, then larger gains,
+	/// then by key. Cards that add nothing and cards from a chest are not listed. Empty, never
+	/// null, when the reward has no card contents.
+	/// </summary>
+	public List<CardGain> CardGains
 	{
 		get;
 		private set;
 	}
 
+	public List<PlayerResourceChangeData> ResourceChangeData
+	{
+		get;
+		private set;
+	}
+
 	/// <summary>
 	/// Card entries are skipped here because cards arrive through m_card_inventory_data; the Card
 	/// change only carries the count from count_cards.
@@ -181,23 +253,61 @@
 	}
 
 	/// <summary>
-	/// Sums max(0, amount − owned) over the merged card entries, with owned 0 for cards not in the
-	/// inventory. E.g. amount 5 with 3 owned adds 2; amount 2 with 4 owned adds 0. Only called
-	/// after a merge, so the field is non-null.
-	/// </summary>
-	private int count_cards()
-	{
-		int total = 0;
+	/// Rebuilds CardGains from the merged card entries, with owned 0 for cards not in the
+	/// inventory. E.g. amount 5 with 3 owned is listed with a gain of 2; amount 2 with 4 owned
+	/// gains nothing and is left out. Only called after a merge, so the field is non-null.
+	/// </summary>
+	private void collect_card_gains()
+	{
+		// A later card entry is merged into the same set, so the earlier result is replaced.
+		CardGains.Clear();
 		foreach (KeyValuePair<string, object> entry in m_card_inventory_data)
 		{
 			int owned = 0;
+			bool is_new = true;
 			if (Main.CardManager.Inventory.TryGetValue(entry.Key, out CardInventory inventory))
 			{
 				owned = inventory.Count;
+				is_new = false;
 			}
 			Dictionary<string, object> card_data = entry.Value as Dictionary<string, object>;
 			int amount = Convert.ToInt32(card_data["amount"]);
-			total += Math.Max(0, amount - owned);
+			CardGain gain = new CardGain(entry.Key, owned, amount, is_new);
+			if (gain.Gained > 0)
+			{
+				CardGains.Add(gain);
+			}
+		}
+		CardGains.Sort(compare_card_gains);
+	}
+
+	/// <summary>
+	/// New cards first, then larger gains. The key settles ties, so the order never depends on
+	/// dictionary enumeration.
+	/// </summary>
+	private static int compare_card_gains(CardGain x, CardGain y)
+	{
+		if (x.IsNew != y.IsNew)
+		{
+			return x.IsNew ? -1 : 1;
+		}
+		int by_gain = y.Gained.CompareTo(x.Gained);
+		if (by_gain != 0)
+		{
+			return by_gain;
+		}
+		return string.CompareOrdinal(x.CardKey, y.CardKey);
+	}
+
+	/// <summary>
+	/// Sums the gains in CardGains, so the Card change always matches the breakdown.
+	/// </summary>
+	private int count_cards()
+	{
+		int total = 0;
+		for (int i = 0; i < CardGains.Count; i++)
+		{
+			total += CardGains[i].Gained;
 		}
 		return total;
 	}
@@ -263,6 +373,7 @@
 		if (DictHelper.try_get_object(content.Data, "cardInventory", out card_inventory, true))
 		{
 			merge_card_inventory_data(card_inventory);
+			collect_card_gains();
 			int card_count = count_cards();
 			PlayerResourceChangeData change_data = new PlayerResourceChangeData(PlayerResourceType.Card, card_count);
 			int index = ResourceChangeData.FindIndex((PlayerResourceChangeData x) => x.PlayerResourceType == PlayerResourceType.Card);
